The simple search tab only handles one data model that is bound once, before the user types. Binding again stacks another IsSearching watcher and keeps the old model's one. After that, the old model can still switch the search button on or off. Typing before any model is bound crashes. A freshly bound model's state is not shown until its next IsSearching change. The tab should accept a new model or release its current one cleanly. It should show the bound model's state at once and keep the search button disabled while no model is bound.

Today SetDataModel assigns the model to DataContext and adds a value-changed handler through the IsSearching property descriptor. Its own comment says that each call registers one more handler. Nothing removes a handler. Both isSearchingChanged and searchProposal_TextChanged fetch the model again with `this.DataContext as ISearchMusicDataModel` and then read model.IsSearching without checking the result. The header comment turns that into a rule: SetDataModel has to run before any typing or search state change reaches the handlers. That rule is the whole weakness. The view works only for one model, bound once, bound early, and it never lets go of it.

Here is what goes wrong. Suppose SetDataModel runs twice with two different models. The first model still holds its handler. When it flips IsSearching to true, isSearchingChanged runs and updates the button and the proposal control for a model that is no longer bound. The second model may be idle. Because the handler reads DataContext, it even uses the new model's IsSearching. So the old model still decides when the controls are updated. Now suppose SetDataModel runs twice with the same model. Every IsSearching change then updates the controls twice, and the descriptor keeps two references to the view. A third case: if the user types into the proposal box before any model is bound, DataContext holds no search model and model.IsSearching throws a NullReferenceException. A fourth: binding a model that is already searching leaves the controls enabled until IsSearching changes again.

I want the view to own its binding. I'll keep the bound model and the IsSearching property descriptor in private fields. SetDataModel first drops the watch on whatever model is bound, using RemoveValueChanged with an equivalent EventHandler. Delegates built from the same target and method compare equal, so the removal finds the registered one. Then it stores the new model, sets DataContext as before, registers exactly one handler if the model is not null, and applies the state right away. Calling SetDataModel(null) becomes a clean release. Today it would throw when AddValueChanged is called on the missing IsSearching descriptor. SetDataModel(model) as TabSearch calls it still compiles and still binds the same way.

Both handlers will go through one private state update that takes the proposal text as a parameter. The TextChanged path keeps passing the sender's text, because the event comes from the inner text box. The IsSearching path and the binding path keep reading searchProposalControl.Text, as isSearchingChanged does today. The rule stays the rule already written in the comments. The button is enabled when the text is non-empty and no search runs, and the proposal control is disabled while a search runs. One new condition is added: the button is enabled only while a model is bound. One visible difference is that a text change now also sets the proposal control's enabled state. It sets it to the same value isSearchingChanged would set, so it can only agree with it.

I'm choosing fields over DataContext on purpose. The easier fix would be to keep reading DataContext and just add a null check. That would leave the stacking handlers in place. It would also let any other code that sets DataContext silently change which model drives the buttons. DataContext is still assigned, because the XAML bindings probably depend on it, but the logic reads only the model this view registered with.

IsSearching is probably changed by search code that may run off the UI thread. If it does, the value-changed callback arrives on that thread, and setting IsEnabled there would throw. isSearchingChanged will check Dispatcher.CheckAccess and re-post itself with BeginInvoke when it is on the wrong thread. That needs System.Windows.Threading for DispatcherPriority. The re-post opens a small gap: a change queued for one model could run after another model was bound. So the handler ignores a sender that is not the currently bound model. The descriptor passes the component it was registered on as the sender, so for the bound model that check passes.

The initial state needs calls in three places. The constructor applies it once, so the button starts disabled when no model is bound yet. SetDataModel applies it after binding. LoadSkin applies it again after the skin calls, because the skin methods probably set up the controls and may reset their enabled flags. TabSearch calls SetDataModel before LoadSkin, so without that last call the skin could overwrite what the binding just set.

Two examples. First, proposal text "abc" with a bound model whose IsSearching is false. Before and after the change, the button is enabled and the proposal control is enabled. When IsSearching turns true, both are disabled, as now. Second, the user types "a" with no model bound. Today that throws a NullReferenceException. After the change the button stays disabled and the proposal control stays enabled. Then bind model A, bind model B, and let A start searching. Today A's leftover handler still runs and updates the controls from B's state. After the change A's handler was removed when B was bound, so nothing happens, and B alone drives the state.

The comments must follow. The header comment's claim that SetDataModel has to run before typing is no longer true. It will describe rebinding, release with null, the condition that a model must be bound, and the shared update. The comment in SetDataModel that says each call adds a handler becomes one that says exactly one handler exists per bound model. The TextChanged comment that leaves the enabled state of the proposal control to isSearchingChanged goes away, because both paths now set it the same way.

A test should pin down these cases. Binding the same model twice and toggling IsSearching leaves one handler, and the state is right. After a second model is bound, toggling the first one changes nothing. SetDataModel(null) disables the search button and no longer throws. Binding a model whose IsSearching is already true disables both controls immediately. A text change before any binding neither throws nor enables the button. And when IsSearching is raised from a worker thread, the update reaches the controls on the dispatcher thread.

@@ -2,14 +2,17 @@
  * Builds a WPF grid for a simple search tab. The constructor stores the skin section names,
  * creates the shared tab status helper and listens for text changes in the search proposal box.
  * LoadSkin applies skin attributes to the buttons, labels and proposal control, and SetDataModel
- * binds the search model and watches its IsSearching property. The search button is enabled only
- * while the proposal text is non-empty and no search is running. Both handlers read the model from
- * DataContext, so SetDataModel has to run before any typing or search state change reaches them.
+ * binds the search model and watches its IsSearching property. SetDataModel may be called again
+ * to switch to another model or with null to release the current one; the watch on the previous
+ * model is always dropped first. The search button is enabled only while a model is bound, the
+ * proposal text is non-empty and no search is running, and the proposal control is disabled while
+ * a search runs. Both handlers share one state update, which is also applied right after binding.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelsaTra.SkinParser;
 using BelsaTra.RSControls;
 using SearchMusic;
@@ -24,6 +27,8 @@
         private string sdfName;
         private string cmpName;
         CommonTabStatusHelper tabViewHelper;
+        private ISearchMusicDataModel dataModel;
+        private PropertyDescriptor isSearchingProperty;
 
         public TabSearchSimpleView(string sdf, string cmp)
         {
@@ -39,6 +44,9 @@
                 // The handler is attached to the inner text box of the proposal control's info
                 // text, so its sender is a TextBox, which searchProposal_TextChanged checks for.
                 tb.TextBoxControl.TextChanged += new TextChangedEventHandler(this.searchProposal_TextChanged);
+
+                // No model is bound yet, so the search button starts disabled.
+                UpdateSearchState(this.searchProposalControl.Text);
             }
         }
 
@@ -59,24 +67,57 @@
                 skin.MakeTextBlock(this.textSimpleViewInfo, sdfName, cmpName, "label_simple_view_info", null, false);
                 // Search proposal
                 skin.MakeSearchProposalControl(this.searchProposalControl, sdfName, cmpName, "search_proposal_control_sw");
+
+                // Skinning may set the controls' initial state, so the current one is applied again.
+                UpdateSearchState(this.searchProposalControl.Text);
             }
         }
 
         public void SetDataModel(ISearchMusicDataModel model)
         {
+            // Drop the watch on the previous model so that rebinding never stacks handlers and
+            // a replaced model no longer drives this view.
+            DetachDataModel();
+
+            this.dataModel = model;
             this.DataContext = model;
-            // The property descriptor reports each IsSearching change to isSearchingChanged, and
-            // each call to SetDataModel registers one more handler.
-            TypeDescriptor.GetProperties(model)["IsSearching"].AddValueChanged(model, new EventHandler(isSearchingChanged));
+            if (model != null)
+            {
+                // The property descriptor reports each IsSearching change of the bound model
+                // to isSearchingChanged; exactly one handler is registered per bound model.
+                this.isSearchingProperty = TypeDescriptor.GetProperties(model)["IsSearching"];
+                this.isSearchingProperty.AddValueChanged(model, new EventHandler(isSearchingChanged));
+            }
+
+            // Apply the state of the new model at once instead of waiting for its next change.
+            UpdateSearchState(this.searchProposalControl.Text);
+        }
+
+        private void DetachDataModel()
+        {
+            if (this.dataModel != null && this.isSearchingProperty != null)
+            {
+                this.isSearchingProperty.RemoveValueChanged(this.dataModel, new EventHandler(isSearchingChanged));
+            }
+            this.dataModel = null;
+            this.isSearchingProperty = null;
         }
 
         void isSearchingChanged(object sender, EventArgs e)
         {
-            ISearchMusicDataModel model = this.DataContext as ISearchMusicDataModel;
-            // For example, with text "abc" and IsSearching false the button is enabled, but once
-            // IsSearching becomes true both the button and the proposal control are disabled.
-            this.buttonSearch.IsEnabled = !string.IsNullOrEmpty(this.searchProposalControl.Text) && !model.IsSearching;
-            this.searchProposalControl.IsEnabled = !model.IsSearching;
+            // A model may report IsSearching from a worker thread; the controls are only touched
+            // on the thread that owns this view.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(isSearchingChanged), sender, e);
+                return;
+            }
+            // A change queued for a model that has since been replaced is ignored.
+            if (!ReferenceEquals(sender, this.dataModel))
+            {
+                return;
+            }
+            UpdateSearchState(this.searchProposalControl.Text);
         }
 
         private void searchProposal_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,11 +125,19 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                ISearchMusicDataModel model = this.DataContext as ISearchMusicDataModel;
-                // This reads the sender's text because the event comes from the inner box, and it
-                // leaves the proposal control's enabled state to isSearchingChanged.
-                this.buttonSearch.IsEnabled = !string.IsNullOrEmpty(tb.Text) && !model.IsSearching;
+                // This reads the sender's text because the event comes from the inner box.
+                UpdateSearchState(tb.Text);
             }
+        }
+
+        private void UpdateSearchState(string proposalText)
+        {
+            bool searching = this.dataModel != null && this.dataModel.IsSearching;
+            // For example, with text "abc" and IsSearching false the button is enabled, but once
+            // IsSearching becomes true both the button and the proposal control are disabled.
+            // Without a bound model nothing can be searched, so the button stays disabled.
+            this.buttonSearch.IsEnabled = this.dataModel != null && !string.IsNullOrEmpty(proposalText) && !searching;
+            this.searchProposalControl.IsEnabled = !searching;
         }
     }
 }
